Moving a large file to another drive shows no progress dialog, so there is no per-file progress and no Cancel button, unlike copying. Pause only takes effect once the whole file has been moved. Moves should report progress and respond to pause and cancel the way copies do.

Copy entries get their own ProgressForm in WorkQueue2. CopyFile sets its FilePath, calls UpdateProgress after every 128K chunk, turns the dialog's Canceled into CancelTriggert, and waits in the PauseTriggert loop between chunks. The move branch calls TryMove without creating any dialog. The cross-root chunk loop in MoveFile only updates ProgressPercent and refreshes the queue grid. CancelTriggert can still be set from the queue form, and the loop condition checks it. PauseTriggert, however, is only honoured in TryMove after MoveFile has returned. A paused multi-gigabyte move therefore keeps streaming until the file is done, and the user never sees which file is being moved.

The most consistent fix is to give moves the same treatment as copies. The move case creates a ProgressForm with SumSize set to the entry's Size, shows it around TryMove, and closes it afterwards. Inside MoveFile's cross-root branch, FilePath is set before streaming starts. Each chunk then calls UpdateProgress with the same three arguments CopyFile uses and maps Canceled onto CancelTriggert. The same pause wait follows the trimming of the final request. I keep this in MoveFile rather than adding waits to MoveFolder's file loop. MoveFolder's cross-root branch calls MoveFile for every file, so a pause inside the chunk loop covers single files and whole trees alike.

Cancel from the dialog follows the path that already exists. The loop ends on CancelTriggert, and the final check in MoveFile deletes the partial target and returns false. MoveFolder and TryMove then leave the source in place. MoveFile is only reached through the move case, so MyProgressForm is always set when it runs. Same-root moves use File.Move or Directory.Move and get no per-chunk updates. For them the dialog simply opens and closes around an operation that is effectively instant.

Take a 307200-byte file moved across drives. Today it is read in chunks of 131072, 131072 and 45056 bytes with no dialog, and a pause pressed after the first chunk is ignored until all 307200 bytes are written. Under the new code, the dialog receives (307200, 131072, 131072) after the first chunk, and the pause holds before the second read. A test should check that cancelling mid-move leaves the source file present and no target file behind.

@@ -141,7 +141,13 @@
 							MyQueueForm.RefreshGrid();
 							break;
 						case QueueEntry.QueueEntryType.move:
+							// Moves get their own progress dialog like copies, so cross-root
+							// streaming shows per-file progress and can be cancelled from it.
+							MyProgressForm = new ProgressForm();
+							MyProgressForm.SumSize = myQueueItem.Size;
+							MyProgressForm.Show();
 							TryMove(myQueueItem.FromPath, myQueueItem.ToPath,myQueueItem);
+							MyProgressForm.Close();
 							myQueueItem.ProgressPercent = 100;
 							MyQueueForm.RefreshGrid();
 							break;
@@ -646,6 +652,7 @@
 						return false;
 					}
 
+					MyProgressForm.FilePath = fromPath;
 					int countToRead = 32 * 1024 * 4; //128K;
 					byte[] readBytes = new byte[1];
 
@@ -690,10 +697,22 @@
 							MyQueueForm.Refresh();
 						}
 						
+						MyProgressForm.UpdateProgress(sourceStream.Length, copiedBytes, myQueueEntry.BytesCopied);
+						if (MyProgressForm.Canceled)
+						{
+							CancelTriggert = true;
+						}
+
 						// Same trimming of the final request as in CopyFile.
 						if (copiedBytes + countToRead > sourceStream.Length)
 						{
 							countToRead = Convert.ToInt32(sourceStream.Length - copiedBytes);
+						}
+
+						while (PauseTriggert && !CancelTriggert)
+						{
+							Thread.Sleep(100);
+							Application.DoEvents();
 						}
 					
 					} while (countToRead > 0 && !CancelTriggert);
